The document control treats `_SoloVisualizar = false` exactly like `true`: attach and detach are hidden, the view button is moved onto the attach button's place and the text box is resized. A host that wants the full control has to show the buttons again itself, and the view button still overlaps attach. Setting false should give the full layout, including after a spell in view-only mode, with the buttons the host has chosen to show. View-only should keep its present look, and attach and detach should stay hidden there even if the host asks for them meanwhile.

The setter of `_SoloVisualizar` stores the value and then never looks at it. Whatever comes in, it hides `btAsociarDocumento` and `btBorrarDocumento`, sets `btVerDocumento.Left` to `btAsociarDocumento.Left` and recomputes the width of `txtDocumentoAsociado`. The summary above it even says the view-only layout applies for true and for false, so the property has two values and one effect.

This matters because false is what hosts ask for first. The entry form assigns `_SoloVisualizar = false` while it sets the control up, and it also calls `Visible_btAsociarDocumento(true)` and `Visible_btBorrarDocumento(true)`. Those calls look like a way round the setter: they bring the two buttons back, but nothing brings the view button back from the attach button's position.

Some numbers make it concrete. Say attach sits at 305, view at 327, and the text box starts at 0 with a width of 298. Under the present lines, assigning false moves view to 305 and makes the text box 305 - 0 - 4 = 301 wide. When the host then shows attach, both buttons have a left edge of 305 and one covers the other. With the new lines the same assignment leaves view at 327 and the width at 298, and attach stays visible without any help.

The smallest fix is to wrap the layout lines in a check for true. That cures the first assignment, but it leaves a second hole: after true, a later false would change the stored flag and nothing on screen. A property that can be entered but not left is still wrong, so I want false to undo what true did, and that means remembering something before the move.

What to remember is the main decision. Absolute positions taken at construction are tempting, but a host may resize the control afterwards, and if the buttons are anchored to the right, which is probable, an old `Left` would put view in the wrong place. Distances hold up better. I record how far view is from attach, and how much room lies between the right edge of the text box and attach. Both are measured against `btAsociarDocumento`, which the view-only layout hides but never moves.

Going back is then simple arithmetic. With the numbers above, the recorded distances are 327 - 305 = 22 and 305 - 298 = 7. If the control stays the same size, false gives view 305 + 22 = 327 and a width of 305 - 0 - 7 = 298. If it has grown so that attach is now at 405, view lands at 427 and the text box is 398 wide, which is the full layout at the new size.

The recording has to happen only when the mode really changes from full to view-only. If a host assigns true twice, a second measurement would be taken with view already on top of attach, giving a distance of 0, and the way back would be lost. So the setter compares the incoming value with the stored one first. A repeated true still places the controls again, as it does today, but measures nothing; a repeated false moves nothing.

Button visibility needs a memory of its own. `Visible_btAsociarDocumento` and `Visible_btBorrarDocumento` let a host hide single buttons, and today they write straight to the buttons. If false simply made both visible, a host that had hidden detach on purpose would see it return. So each method now stores the host's wish, and one small routine works out the real state: a button shows when the host wants it and the control is not in view-only mode.

That routine also settles what happens when a host asks for a button during view-only mode. At present `Visible_btAsociarDocumento(true)` in that state puts attach exactly where view has been moved. From now on the wish is kept and takes effect when the full layout returns. This is a difference a caller could notice, but view-only that offers attach or detach contradicts its own name, and the overlap is the very fault being fixed. In full layout both methods still show and hide at once and move nothing.

For the starting wish I read `Visible` from the two buttons right after `InitializeComponent()`, and do not assume true. The control has no parent at that point, so the property gives the button's own setting and not that of some hidden form. This way the first `_SoloVisualizar = false` from a host confirms whatever the control was designed with.

I keep the two lines that make the text box disabled and read-only in the setter for both values, since they say nothing about the layout. The placement for true also keeps its arithmetic: view takes the attach position and the width is view minus the text box's left minus 4. A host that assigns true therefore gets the same picture as before. The browser extension, which starts with false and also assigns true, ends in the same view-only state.

One limit remains. The recorded distances are pixels, so if the form is rescaled for another font or resolution while the control is in view-only mode, going back would use distances from before the scaling. I accept that, because the common paths either stay in full layout, where nothing is recorded or restored, or go to view-only and probably never leave it. Recording at the moment of entry, and not in the constructor, already keeps the window for it small.

There is also a consequence to check in the hosts. Any screen that assigns false and relied on the buttons disappearing will now show them. The entry form asks for both anyway, so it should simply lose the overlap, but if its calls to the `Visible_` methods depend on some condition, the other branch should pass false explicitly. That still has to be checked; the methods to do it are already there.

A test can build the control and note the left edge of view and the width of the text box. Assigning false should change neither. Assigning true should put view at the attach position and hide the other two; assigning true again and then false should return both noted values. A second case hides detach through its method, goes through true and false, and expects attach visible and detach still hidden. A third asks for attach while in view-only mode and expects it to appear only after false. Since `Visible` on a child also depends on its parents, the control should sit on a shown form for those checks.

@@ -5,7 +5,8 @@
  * stored value has no directory part, then opens it through the shell. After an attach or a
  * detach, ActualizarDocumentoAsociado writes the value to the first data binding and then to the
  * entry, so _Asiento must be set before those buttons are used. _Enabled and _SoloVisualizar
- * switch the buttons and the layout, while the text box stays read-only.
+ * switch the buttons and the layout, while the text box stays read-only. Leaving the view-only
+ * layout puts the controls back and shows again the buttons the host has not hidden.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,20 @@
         bool _lEnabled = false;
         bool _lSoloVisualizar = false;
 
+        /// <summary>
+        /// What the host wants for the attach and detach buttons. The view-only layout hides them
+        /// without changing these values.
+        /// </summary>
+        bool _lAsociarVisible;
+        bool _lBorrarVisible;
+
+        /// <summary>
+        /// Distances of the full layout, measured from the attach button, which never moves: to the
+        /// view button, and from the right edge of the text box. Only valid in view-only mode.
+        /// </summary>
+        int _nDistanciaVer = 0;
+        int _nDistanciaTexto = 0;
+
         #endregion
 
         #region public
@@ -89,24 +104,37 @@
             }
         }
         /// <summary>
-        /// Stores the value and then applies the view-only layout whether it is set to true or
-        /// false. The layout hides attach and detach and moves the view button into the attach
-        /// button's place.
+        /// True hides attach and detach and moves the view button into the attach button's place.
+        /// False gives the full layout, undoing those moves if the control was in view-only mode.
         /// </summary>
         public bool _SoloVisualizar
         {
             get { return _lSoloVisualizar; }
             set
             {
+                bool lCambia = (value != _lSoloVisualizar);
+
                 _lSoloVisualizar = value;
                 txtDocumentoAsociado.Enabled = false;
                 txtDocumentoAsociado.ReadOnly = true;
 
-                btAsociarDocumento.Visible = btBorrarDocumento.Visible = false;
-                btVerDocumento.Left = btAsociarDocumento.Left;
-                // Example: the view button moved to 305 and a text box at 0 give a width of 305 -
-                // 0 - 4 = 301.
-                txtDocumentoAsociado.Width = btVerDocumento.Left - txtDocumentoAsociado.Left - 4;
+                _AplicarVisibilidadBotones();
+
+                if (_lSoloVisualizar)
+                {
+                    // Measured only on entering the mode: once the view button has been moved, the
+                    // distances of the full layout can no longer be read.
+                    if (lCambia)
+                    {
+                        _GuardarDistancias();
+                    }
+
+                    _ColocarSoloVisualizar();
+                }
+                else if (lCambia)
+                {
+                    _ColocarCompleto();
+                }
             }
         }
 
@@ -115,6 +143,10 @@
         public ucDocumentoAsociado()
         {
             InitializeComponent();
+
+            // Until the host says otherwise, the buttons keep the visibility they were designed with.
+            _lAsociarVisible = btAsociarDocumento.Visible;
+            _lBorrarVisible = btBorrarDocumento.Visible;
 
             btAsociarDocumento.Image = brinoria.images.Properties.Resources.add_line_16;
             toolTip1.SetToolTip(btAsociarDocumento, "Asociar documento");
@@ -127,16 +159,25 @@
         }
 
         /// <summary>
-        /// Lets the host show or hide single buttons without moving the others.
+        /// Lets the host show or hide single buttons without moving the others. In view-only mode
+        /// the choice is kept and takes effect when the full layout returns.
         /// </summary>
         public void Visible_btAsociarDocumento(bool visible)
         {
-            btAsociarDocumento.Visible = visible;
+            _lAsociarVisible = visible;
+            _AplicarVisibilidadBotones();
         }
 
         public void Visible_btBorrarDocumento(bool visible)
         {
-            btBorrarDocumento.Visible = visible;
+            _lBorrarVisible = visible;
+            _AplicarVisibilidadBotones();
+        }
+
+        void _AplicarVisibilidadBotones()
+        {
+            btAsociarDocumento.Visible = _lAsociarVisible && !_lSoloVisualizar;
+            btBorrarDocumento.Visible = _lBorrarVisible && !_lSoloVisualizar;
         }
 
         /// <summary>
@@ -191,6 +232,30 @@
                     ActualizarDocumentoAsociado();
                 }
             }
+        }
+
+        void _GuardarDistancias()
+        {
+            _nDistanciaVer = btVerDocumento.Left - btAsociarDocumento.Left;
+            _nDistanciaTexto = btAsociarDocumento.Left - txtDocumentoAsociado.Right;
+        }
+
+        void _ColocarSoloVisualizar()
+        {
+            btVerDocumento.Left = btAsociarDocumento.Left;
+            // Example: the view button moved to 305 and a text box at 0 give a width of 305 - 0 - 4
+            // = 301.
+            txtDocumentoAsociado.Width = btVerDocumento.Left - txtDocumentoAsociado.Left - 4;
+        }
+
+        /// <summary>
+        /// Undoes _ColocarSoloVisualizar. Distances are used instead of fixed positions so that the
+        /// result is also right when the control was resized in between.
+        /// </summary>
+        void _ColocarCompleto()
+        {
+            btVerDocumento.Left = btAsociarDocumento.Left + _nDistanciaVer;
+            txtDocumentoAsociado.Width = btAsociarDocumento.Left - txtDocumentoAsociado.Left - _nDistanciaTexto;
         }
 
         void ActualizarDocumentoAsociado()
